When the news details page renders blank or fails, there is no trace of why. A missing article leaves the page silently empty. A short result set from the news service fails with a bare index error. The page trace should record both cases, and the resource counts found for the article.

GetArticle asks NewsService.GetArticleDetails for a DataSet and reads ten tables by position, from Tables[0] to Tables[9]. If the service returns fewer tables, the first missing index throws. The error names only the table index, not the article or how many tables came back. If Tables[0] has no rows, the `if (dtArticle.Rows.Count > 0)` block is skipped. ArticleTitle, ArticleText and ArticlePublishDt stay empty, and nothing anywhere says the article was not found. Links to this page are built as `NewsDetails.aspx?aid=` by the RSS handlers. A stale feed entry pointing at a deleted article probably produces exactly this silent blank page.

I want diagnostics that are cheap and stay out of production output. The class is a Page, so its own Trace property (TraceContext) is available without new imports. Trace.Warn and Trace.Write only show up when ASP.NET tracing is turned on. I use them rather than writing to a file or changing behaviour. I do not import System.Diagnostics, because that would make `Trace` ambiguous to a reader. Nothing thrown today should change. The ten positional reads stay as they are and still throw the same exceptions. The warning only comes before them, and the comment above those reads now mentions it.

The first check must handle a null DataSet without throwing anything new. It tests `dsArticle == null` before touching Tables.Count. A null result still fails at `dsArticle.Tables[0]` as it does now. The missing-article case becomes an else branch on the existing row check. After the article block, one Trace.Write lists the row counts of the resource tables. That explains why a video, audio or related-links section is missing without anyone opening the database. A test with tracing enabled should confirm the warnings appear and that the rendered page output is unchanged.

Two examples. For aid=42 where Tables[0] is empty, the page today renders with empty title and text and nothing else. With the change it renders the same, and the trace adds "Article 42 not found; title, text and date stay empty". For a service that returns nine tables, today the page throws at Tables[9]. With the change it throws the same way, but the trace first warns "GetArticleDetails(42) returned 9 tables; 10 are expected".

@@ -51,8 +51,12 @@
     {
         NewsService service = new NewsService();
         DataSet dsArticle = service.GetArticleDetails(ArticleID);
+        if (dsArticle == null || dsArticle.Tables.Count < 10)
+        {
+            Trace.Warn("NewsDetails", "GetArticleDetails(" + ArticleID + ") returned " + (dsArticle == null ? "no DataSet" : dsArticle.Tables.Count + " tables") + "; 10 are expected");
+        }
         // Tables are read by position, so the service must return them in exactly this order.
-        // Fewer than ten tables throws.
+        // Fewer than ten tables throws, after the trace warning above.
         DataTable dtArticle = dsArticle.Tables[0];
         DataTable dtVideoLink = dsArticle.Tables[1];
         DataTable dtAudioLink = dsArticle.Tables[2];
@@ -73,6 +77,13 @@
             LoadDTString(dtArticle.Rows[0]["PublishBeginDate"].ToString());
             ArticleText = ArticleText + GetArticleContent(dtArticle.Rows[0]["ArticleText"].ToString());
         }
+        else
+        {
+            Trace.Warn("NewsDetails", "Article " + ArticleID + " not found; title, text and date stay empty");
+        }
+        Trace.Write("NewsDetails", String.Format("Article {0}: {1} video, {2} audio, {3} link, {4} file, {5} gallery, {6} picture, {7} main picture rows",
+            ArticleID, dtVideoLink.Rows.Count, dtAudioLink.Rows.Count, dtLinkLink.Rows.Count, dtFileLink.Rows.Count,
+            dtPhotoGallery.Rows.Count, dtPictureLink.Rows.Count, dtMainPicture.Rows.Count));
 
         // Reset first because video, audio and related links are each appended in that order
         // below.
